The chapter tests encode a chapter's index in several hand-written forms: the scene number, the save-key prefix and the cleared-stage flag. Decider derives the scene and prefix from the index. The third-chapter test instead hardcodes scene 4 and writes "Chapter2_" six times. Several tests also spell out "ClearedStageNum", "[scene] 7" or "Chapter5_LoseCount" by hand. A typo in any of these silently tests the wrong scene or key. Each test should state only the chapter index and the short save names, and the index-to-scene and index-to-key rules should be defined once. No check may be dropped or loosened.

Right now only Decider applies the file's rules for a chapter index. It takes a zero-based stage and a seed, opens scene stage + 2 through StageTests.Stage, and builds the "Chapter{stage}_Round" and "Chapter{stage}_RoundScore" keys with interpolation. Everywhere else the same facts are written as literals. The third-chapter test calls StageTests.Stage(4, ...) with six tuples that all begin with "Chapter2_". It needs a comment to explain why a chapter whose scene is 4 has keys with 2 in them. The first, third and sixth chapter tests each check MSaver.GetBool on a hand-built "ClearedStageNum" key. The last test also writes "[scene] 7", the scene number 7 and "Chapter5_LoseCount" directly.

The risk is not that any of these values is wrong today. The risk is that nothing ties them together. If someone copies the third-chapter test for another chapter, they must update the scene number and six prefixes by hand, and a single missed one just seeds a key the game never reads. The test would still run and would likely still pass for the wrong reason. The cause is simple: the index-to-scene and index-to-key conventions live in Decider's body instead of being named.

I want the conventions to be small static helpers next to Decider. SceneOf(stage) returns stage + 2. Key(stage, name) returns "Chapter{stage}_{name}". A Chapter helper opens a chapter from its index and a list of saves given by their short names. It prefixes each name with Key, passes SceneOf(stage) as the scene and forwards to StageTests.Stage. There are two Chapter overloads because the file already calls Stage both with and without a seed. Decider keeps its name and signature and simply becomes Chapter(stage, seed, ("Round", 2), ("RoundScore", 0)). AssertCleared(stage) wraps the ClearedStageNum check.

The save tuples are typed (string key, object value). The third-chapter test already passes ints and bools in one Stage call, so Stage's params element probably accepts object values. Building the prefixed array with Select and ToArray gives (string, object)[], which goes to Stage in normal form. System.Linq is already imported, so no new using is needed.

I considered having the helper take the full keys and only derive the scene, but that leaves the six repeated prefixes in place. The repeated prefixes are the most error-prone part. I also considered rewriting the third-chapter test's stop hook. That hook is specific to the fox's swap and is not duplicated anywhere, so it stays as it is.

Two examples. Under the present lines, Decider(5, 2) calls Stage(7, 2, ("Chapter5_Round", 2), ("Chapter5_RoundScore", 0)). Under the new lines it calls Stage(SceneOf(5) = 7, 2, ...) with the same two keys and values, now held in object slots. Under the present lines, the third-chapter setup calls Stage(4, ("Chapter2_Round", 1), ...). Under the new lines, Chapter(2, ("Round", 1), ("RealizeSkill", 1), ...) produces the same scene 4 and the same six keys in the same order. The last test's stop condition still counts "[scene] 7" lines, because SceneOf(5) interpolates to 7, so its comment stays true.

Overload resolution is safe. In Chapter(5, 2, ...) the second argument is an int, which cannot bind as a tuple in the seedless overload. In Chapter(2, ("Round", 1), ...) a tuple cannot bind to the int seed. An empty save list works for both forms as well.

Beyond the helpers, some comments have to change. The header should say that tests give chapter indices and short save names. The third-chapter comment currently explains the hand-written scene 4 and Chapter2 keys, so it should instead say that index 2 gives the Chapter2_ prefix and scene 4. The TempStage and RecentStage checks and the "[text]" transcript assertions are not index conventions, so I leave them.

Every assertion keeps its strength. AssertCleared is still Assert.True on the same GetBool key. The last test still asserts equality with scene 7 and the absence of Chapter5_LoseCount, now spelled through SceneOf and Key. If the helpers were wrong, for example an off-by-one in SceneOf, the existing tests would catch it. The first chapter lands in scene 1, and the third chapter's fox lines would never appear in the wrong scene.

@@ -2,7 +2,8 @@
  * Plays whole chapters with Bot through a Session and checks where each one ends: the scene the
  * engine lands in, lines in the transcript and values saved in MSaver. A chapter's scene is its
  * zero-based index plus two, so Decider(5, 2) opens scene 7 with chapter 5's round preset to 2 and
- * its score to 0.
+ * its score to 0. Tests name chapters by that index only and give their saves without the
+ * Chapter{index}_ prefix; the helpers below derive scenes and keys from it.
  */
 using System.Linq;
 using Stubs;
@@ -13,9 +14,27 @@
 {
     public class ChapterTests
     {
+        /// <summary>The scene that opens the chapter with the given zero-based index.</summary>
+        static int SceneOf(int stage) => stage + 2;
+
+        /// <summary>The save key a chapter stores under the given short name.</summary>
+        static string Key(int stage, string name) => $"Chapter{stage}_{name}";
+
+        static (string, object)[] Keyed(int stage, (string key, object value)[] saves) =>
+            saves.Select(s => (Key(stage, s.key), s.value)).ToArray();
+
+        /// <summary>Opens a chapter with saves named without their chapter prefix.</summary>
+        static Session Chapter(int stage, params (string key, object value)[] saves) =>
+            StageTests.Stage(SceneOf(stage), Keyed(stage, saves));
+
+        static Session Chapter(int stage, int seed, params (string key, object value)[] saves) =>
+            StageTests.Stage(SceneOf(stage), seed, Keyed(stage, saves));
+
+        static void AssertCleared(int stage) => Assert.True(MSaver.GetBool($"ClearedStageNum{stage}"));
+
         /// <summary>A chapter started at its deciding third round.</summary>
         static Session Decider(int stage, int seed) =>
-            StageTests.Stage(stage + 2, seed, ($"Chapter{stage}_Round", 2), ($"Chapter{stage}_RoundScore", 0));
+            Chapter(stage, seed, ("Round", 2), ("RoundScore", 0));
 
         [Fact]
         public void Chapter1_TheTutorialTalkDrivesTheTableThenOneRoundEndsIt()
@@ -27,17 +46,17 @@
             Assert.Equal(1, Engine.ActiveScene);
             Assert.True(game.Said("[text] NarrativeText: The lesson is over."));
             Assert.True(game.Said("[SFX] Dice_1"));
-            Assert.True(MSaver.GetBool("ClearedStageNum0"));
+            AssertCleared(0);
             Assert.Equal(1, MSaver.GetInt("TempStage"));
         }
 
         [Fact]
         public void Chapter3_TheFoxGivesUpWhenItsSwapsKeepFailing()
         {
-            // The third chapter is scene 4, and its saves are keyed Chapter2 because chapter
-            // indices start at 0.
-            var game = StageTests.Stage(4, ("Chapter2_Round", 1), ("Chapter2_RealizeSkill", 1), ("Chapter2_SkillDiscovered", true),
-                ("Chapter2_EnemyPageOpened", true), ("Chapter2_EnemyPageCount", 1), ("Chapter2_EnemyPage_0", 2));
+            // The third chapter has index 2 because chapter indices start at 0, so its saves get
+            // the Chapter2_ prefix and it opens scene 4.
+            var game = Chapter(2, ("Round", 1), ("RealizeSkill", 1), ("SkillDiscovered", true),
+                ("EnemyPageOpened", true), ("EnemyPageCount", 1), ("EnemyPage_0", 2));
             var enemy = Find<MEnemy>();
             int swappedIn = 0;
             // Once the fox has swapped the cards, the player swaps them back while it chatters.
@@ -59,7 +78,7 @@
             Assert.True(game.Said("[text] EnemyText: What? My swap came to nothing!"));
             Assert.True(game.Said("[text] EnemyText: Enough! I give up."));
             Assert.Equal(1, Engine.ActiveScene);
-            Assert.True(MSaver.GetBool("ClearedStageNum2"));
+            AssertCleared(2);
             Assert.DoesNotContain(game.Lines, l => l.StartsWith("[exception]"));
         }
 
@@ -68,16 +87,16 @@
         {
             var game = Decider(5, 2);
             Bot.Play(game, win: true, stop: () => Find<UnityEngine.Transform>("Ending").gameObject.activeSelf);
-            Assert.True(MSaver.GetBool("ClearedStageNum5"));
+            AssertCleared(5);
             Assert.Equal(-1, MSaver.GetInt("RecentStage"));
             Assert.Equal(0, MSaver.GetInt("TempStage"));
 
             game = Decider(5, 2);
             // Counting more than one "[scene] 7" line keeps the Bot playing until scene 7 is
             // loaded again after the lost round.
-            Bot.Play(game, win: false, stop: () => game.Lines.Count(l => l == "[scene] 7") > 1);
-            Assert.Equal(7, Engine.ActiveScene);
-            Assert.False(MSaver.values.ContainsKey("Chapter5_LoseCount"));
+            Bot.Play(game, win: false, stop: () => game.Lines.Count(l => l == $"[scene] {SceneOf(5)}") > 1);
+            Assert.Equal(SceneOf(5), Engine.ActiveScene);
+            Assert.False(MSaver.values.ContainsKey(Key(5, "LoseCount")));
         }
     }
 }
